Putting different chromatic aberration settings on the model throws away the spectral texture the user assigned whenever the incoming settings carry none, as preset values do. Callers have to read the old texture and copy it across by hand. Offer a way to store new settings that holds on to the current texture in that case, while the existing setters keep replacing everything.

SetSettings3 assigns the incoming struct straight to m_Settings, so both the intensity and the spectralTexture reference are replaced together. Its own comment says the consequence plainly: the old texture is dropped unless the new value carries it. That is right for a full replacement, but awkward when someone only wants a different strength. The preset factories build values with no texture, so storing one of them through a setter also wipes a texture that was chosen separately.

Suppose the model holds intensity 0.1 and a texture A, and a caller passes a value with intensity 70 and a null texture. Today SetSettings3 leaves intensity 70 and no texture. With the new SetSettingsKeepTexture the same input leaves intensity 70 and texture A. If the caller instead passes intensity 0.5 with a texture B, both methods end with 0.5 and B, because a texture supplied on purpose should not be ignored.

I prefer a separate method over changing SetSettings3. A null texture passed there is currently a legitimate way to clear the reference, and existing callers may depend on it. Adding a flag to the Apply methods is the other route the class suggests, but they are probably overridden in places, so a changed signature is risky, and it would cover only the presets that have such a method. Taking a Settings value works for any preset and for hand-built values alike. A setter for intensity alone would also keep the texture, but it would make callers unpack the struct and would leave no way to bring a new texture along.

The fallback can be written onto the parameter itself: Settings is a struct, so the method works on its own copy and the caller's variable stays as it was. If neither value has a texture, the result is simply null. Since Texture2D is a Unity object, the comparison with null also treats a destroyed texture as missing, which is the sensible reading here. Intensity is stored exactly as given, with no clamping, matching SetSettings3. The one thing the new method cannot do is remove a texture, so its comment points to the other setters, the property and Reset for that.

Two comments need care. The file header says every setter overwrites the field whole, and the SetSettings3 comment speaks of the other setters in the same way; both need to allow for the exception. ChromaticAberrationRenderer reads the settings property into a local Settings, and that keeps working since the field and its type do not change. A test should pin down the null case keeping A, the B case replacing it, the both-null case, the caller's struct staying untouched, and SetSettings3 still clearing the texture.

@@ -1,7 +1,9 @@
 /*
  * Holds one serialized Settings value for a chromatic aberration post-processing model and offers
  * many interchangeable ways to read, replace or reset it. Every getter returns the same m_Settings
- * field. Every setter and the settings property overwrite it whole, and each Apply method or Reset
+ * field. Every setter and the settings property overwrite it whole, except that
+ * SetSettingsKeepTexture carries the current texture over when the new value has none. Each Apply
+ * method or Reset
  * swaps in a value built by a static factory on the nested Settings struct. Because Settings is a
  * struct, reads hand out copies, so a changed value must be written back through a setter or the
  * property before the model sees it. No call order is required, and the last write wins.
@@ -85,11 +87,30 @@
         }
 
         /// <summary>
-        /// Whole-struct overwrite like the other setters, so any texture reference in the old value
-        /// is dropped unless the new value carries it.
+        /// Whole-struct overwrite like the other numbered setters, so any texture reference in the
+        /// old value is dropped unless the new value carries it. Use SetSettingsKeepTexture to hold
+        /// on to the old texture in that case.
         /// </summary>
         public void SetSettings3(Settings newSettings)
         {
+            m_Settings = newSettings;
+        }
+
+        /// <summary>
+        /// Stores the given settings, but keeps the texture already on the model when the new value
+        /// has none. The preset factories return a null spectralTexture, so passing
+        /// Settings.Preset70() here changes only intensity. A texture carried by the new value
+        /// still replaces the old one. To remove the texture, use another setter, the settings
+        /// property or Reset.
+        /// </summary>
+        public void SetSettingsKeepTexture(Settings newSettings)
+        {
+            // newSettings is a copy, so filling in the texture does not touch the caller's value.
+            if (newSettings.spectralTexture == null)
+            {
+                newSettings.spectralTexture = m_Settings.spectralTexture;
+            }
+
             m_Settings = newSettings;
         }
 
